The button on a queue row can contradict what the row holds to be true. A row loaded through QueueTimeStudyInfo gets its button text once. When the queue is later helped, or the player joins or leaves an alliance, the row re-evaluates whether help can be asked for but leaves the old text standing, so the player reads one offer while the row is in the other state. The text should match the state whenever that state is re-evaluated. Rows loaded only through QueueTimeInit must keep their button text untouched, and the countdown, name texts and missing-queue handling should stay as they are.

The row keeps one value, QueueTState, which says whether alliance help can be requested (NEED_ALLSTANCES) or not (HAVE). Two methods compute it with the same three-part condition: the slot type supports help, IsHelp is 0, and AllianceState is true. QueueTimeStateInit computes it and also writes the button label. QueueTimeStateInit2 computes it and leaves the label alone. The label is therefore right only straight after the first of the two has run.

That first method is reached from QueueTimeStudyInfo, at load. Everything later goes through the second. When an update event matches the row's type and index, QueueListUpdate calls QueueTimeInit, which ends in QueueTimeStateInit2. The three-second name switch in Update also uses QueueTimeStateInit2 when it is the turn of the slot type text. Both paths can change QueueTState, and neither touches timeListBtnLab.

Take a queue whose slot type supports help, with is_helped 0 and the player in an alliance. QueueTimeStudyInfo sets the state to NEED_ALLSTANCES and the label to text 4200. An ally then helps, and the update event arrives with is_helped 1. Under the present lines IsHelp becomes 1 and the state becomes HAVE, but the label still carries text 4200. With the new lines the same reload ends with the state at HAVE and the label at text 6035, coloured white.

The opposite case is just as real. The player is in no alliance when the row loads, so the state is HAVE and the label shows text 6035. The player joins an alliance while the row counts down. At the next turn of the slot type text the condition holds and the state becomes NEED_ALLSTANCES, yet today the label stays at 6035. Afterwards it turns to 4200 in the same call that changes the state. The click handler probably branches on QueueTState, so this is more than a cosmetic mismatch: the button would do something other than it says.

The shortest repair would be to let QueueListUpdate call QueueTimeStudyInfo instead of QueueTimeInit. I reject it for two reasons. It would leave the periodic refresh in Update as wrong as before, and it would make the event write a label on rows that were only ever loaded through QueueTimeInit. The present comment says outright that QueueTimeInit leaves the button label as it is, and I take that as a deliberate contract for such rows. Some of them may have no label assigned at all, which still has to be checked in the prefabs.

So the row has to remember which kind it is. I add a private bool, btnLabelFollowsState, which QueueTimeStudyInfo sets after a successful load and which nothing clears. QueueTimeStateInit2 becomes the only place that computes the state, and it finishes by updating the label when the flag is set. Every path that re-evaluates the state then carries the label with it, and no caller has to remember a second step.

The flag has to survive a reload, because the event handler goes through QueueTimeInit. If QueueTimeInit reset it, the helped-queue case would fail exactly as it does now. The consequence is that an outside call to QueueTimeInit on a row that QueueTimeStudyInfo loaded earlier also updates the label. I think that is right, since the label on such a row already belongs to the row's state, and stale text there is the very problem being solved. I put this in the comment at that call.

With the state logic in one place, what remains of QueueTimeStateInit is only the choice of text. I turn it into ShowBtnState, which reads QueueTState instead of evaluating the condition again. That matters for correctness as well as tidiness: a second evaluation could in principle read a different AllianceState from the first. The chained assignment that writes text 6035 to the same label three times becomes a single assignment with the same result.

The two public loaders are almost copies of each other, down to the delete button check and the time arithmetic. Since their only meaningful differences are now the flag and the log line, I move the shared body into LoadQueue, which returns false when no queue exists. Leaving both copies would invite the same kind of split that caused this, where one path learns something and the other does not. Each public method keeps its name and signature; QuestItemMgr calls QueueTimeStudyInfo with a queue type, and that call needs no change.

The missing-queue case needs care while the bodies merge. Today QueueTimeStudyInfo hides the row silently, while QueueTimeInit logs a message and then hides it. I keep that difference by leaving the log and the SetFalse calls in the public methods rather than in LoadQueue. The delete button is also activated before the lookup today, even when the queue turns out to be missing, and LoadQueue keeps that order. The flag is set only after LoadQueue succeeds, so a failed first load does not claim the label.

The countdown arithmetic is carried over unchanged. With endTime 1300 and a server time of 1000, d_delta is 300, and with a finalTime minus beginTime of 600, AllTime is 600, both before and after. The worked example that stands beside these lines in QueueTimeStudyInfo moves into the summary of LoadQueue, so the explanation is not lost with the duplicate.

Two details of the label's appearance deserve a thought. The help state activates the label's game object and the normal state does not, and I leave that asymmetry alone, because activating it in both states would alter rows that load into HAVE. The normal state also sets the colour to white while the help state sets none. A label that goes from HAVE to NEED_ALLSTANCES therefore stays white rather than returning to whatever colour the prefab gave it. I accept that, since no help colour is defined in these lines to restore.

How quickly an alliance change shows is still governed by Update. The state is refreshed only when the slot type text comes up, which is every other switch, so with a three-second interval the text can lag by about six seconds. I keep that cadence, because the state itself lags by the same amount and the two now always move together. Refreshing every frame would repeat the slot type lookup for no real gain. The comment in Update gets a mention of the label so that it stays true.

A test should load a helpable queue through QueueTimeStudyInfo, raise an update with is_helped 1 and check that the label carries text 6035. A second should flip AllianceState and let the name switches run, checking the label in both directions. A third should load a row through QueueTimeInit alone, give its label an arbitrary text, and check that neither an update event nor the periodic switch alters it. Last, a missing queue should still hide the row through either entry point.

@@ -51,6 +51,13 @@
     private double d_delta;
     private bool changebol;
 
+    /// <summary>
+    /// Set once QueueTimeStudyInfo has loaded the row and kept afterwards. Only such a row keeps
+    /// its button label in step with QueueTState; a row loaded by QueueTimeInit alone keeps the
+    /// label it came with.
+    /// </summary>
+    private bool btnLabelFollowsState;
+
     private void OnEnable()
     {
         Game.Instance.QueueTimeUpdate += QueueListUpdate;
@@ -82,6 +89,7 @@
     void QueueListUpdate(PBQueueTimeInfo qInfo)
     {
         // Reloads only for this row's type and index, using the stored type and not the event's.
+        // The button label follows the reloaded state if QueueTimeStudyInfo loaded the row.
         if (qInfo.type == type && qInfo.index == index)
         {
             QueueTimeInit(StudyTimeType);
@@ -148,6 +156,42 @@
 
     public void QueueTimeStudyInfo(QueueTimeType queueType)
     {
+        // A missing queue hides the row and leaves the countdown stopped.
+        if (!LoadQueue(queueType))
+        {
+            SetFalse();
+            return;
+        }
+
+        // Unlike QueueTimeInit, this also ties the button label to the help or normal state, now
+        // and at every later refresh of that state.
+        btnLabelFollowsState = true;
+        QueueTimeStateInit2();
+        bol = true;
+    }
+
+    public void QueueTimeInit(QueueTimeType queueType)
+    {
+        if (!LoadQueue(queueType))
+        {
+            GameDebug.Log(" 没有这类型的事件队列 " + queueType);
+            SetFalse();
+            return;
+        }
+
+        // Sets the name and state; the button label changes only if QueueTimeStudyInfo has loaded
+        // this row before.
+        QueueTimeStateInit2();
+        bol = true;
+    }
+
+    /// <summary>
+    /// Copies the queue of this type into the row and works out its times; returns false when
+    /// there is no such queue. Example: endTime 1300 and server time 1000 give 300 s remaining;
+    /// with a duration of 600 the slider starts at 0.5.
+    /// </summary>
+    private bool LoadQueue(QueueTimeType queueType)
+    {
         if (queueType == QueueTimeType.QUEUE_FORGING
             || queueType == QueueTimeType.QUEUE_BBSHIP
             || queueType == QueueTimeType.QUEUE_SCIENCE
@@ -157,52 +201,10 @@
                 deleteBtn.SetActive(true);
         }
 
-        // A missing queue hides the row and leaves the countdown stopped.
         PBQueueTimeInfo TimeInfo = Game.QueTimeMgr.GetQueueTimeInfo(queueType) as PBQueueTimeInfo;
         if (TimeInfo == null)
         {
-            SetFalse();
-            return;
-        }
-
-        if (StudyTimeType == QueueTimeType.QUEUE_NULL)
-        {
-            StudyTimeType = queueType;
-        }
-
-        this.TimeInfo = TimeInfo;
-        type = TimeInfo.type;
-        index = TimeInfo.index;
-        args = TimeInfo.args;
-        IsHelp = TimeInfo.is_helped;
-        // Example: endTime 1300 and server time 1000 give 300 s remaining; with a duration of 600
-        // the slider starts at 0.5.
-        long nowTime = Game.GetServerTimeMilliseconds() / 1000;
-        d_delta = (float)(TimeInfo.endTime - nowTime);
-        AllTime = TimeInfo.finalTime - TimeInfo.beginTime;
-
-        // Unlike QueueTimeInit, this also sets the button label text for the help or normal state.
-        QueueTimeStateInit();
-        bol = true;
-    }
-
-    public void QueueTimeInit(QueueTimeType queueType)
-    {
-        if (queueType == QueueTimeType.QUEUE_FORGING
-            || queueType == QueueTimeType.QUEUE_BBSHIP
-            || queueType == QueueTimeType.QUEUE_SCIENCE
-             || queueType == QueueTimeType.QUEUE_CITYDEFENSE)
-        {
-            if (deleteBtn != null)
-                deleteBtn.SetActive(true);
-        }
-
-        PBQueueTimeInfo TimeInfo = Game.QueTimeMgr.GetQueueTimeInfo(queueType) as PBQueueTimeInfo;
-        if (TimeInfo == null)
-        {
-            GameDebug.Log(" 没有这类型的事件队列 " + queueType);
-            SetFalse();
-            return;
+            return false;
         }
 
         if (StudyTimeType == QueueTimeType.QUEUE_NULL)
@@ -219,9 +221,7 @@
         d_delta = (float)(TimeInfo.endTime - nowTime);
         AllTime = TimeInfo.finalTime - TimeInfo.beginTime;
 
-        // Sets only the name and state and leaves the button label as it is.
-        QueueTimeStateInit2();
-        bol = true;
+        return true;
     }
 
     private void QueueTimeStateInit2()
@@ -232,6 +232,11 @@
         // has not been helped, and the alliance state is true; otherwise it is HAVE.
         QueueTState = (temp == 1 && IsHelp == 0 && Game.AlliancesMgr.AllianceState)
             ? (int)ItemState.NEED_ALLSTANCES : (int)ItemState.HAVE;
+
+        if (btnLabelFollowsState)
+        {
+            ShowBtnState();
+        }
     }
 
     private void InitShowInfo()
@@ -265,23 +270,21 @@
     }
 
 
-    void QueueTimeStateInit()
-    {
-        labName.text = ExlField_SlotsType.GetSlotsShowType(type);
-
-        int temp = ExlField_SlotsType.GetSlotsSupportHelp(type);
-        if (temp == 1 && IsHelp == 0 && Game.AlliancesMgr.AllianceState)
-        {
-            QueueTState = (int)ItemState.NEED_ALLSTANCES;
+    /// <summary>
+    /// Puts the text that belongs to the current QueueTState on the button label.
+    /// </summary>
+    private void ShowBtnState()
+    {
+        if (QueueTState == (int)ItemState.NEED_ALLSTANCES)
+        {
             timeListBtnLab.gameObject.SetActive(true);
             timeListBtnLab.text = ExlDataMgr.GetText(4200);
         }
         else
         {
-            QueueTState = (int)ItemState.HAVE;
-            // The button label takes one text in both states; only the help state also shows the
+            // The button label takes a text in both states; only the help state also shows the
             // label game object.
-            timeListBtnLab.text = timeListBtnLab.text = timeListBtnLab.text = ExlDataMgr.GetText(6035);
+            timeListBtnLab.text = ExlDataMgr.GetText(6035);
             timeListBtnLab.color = new Color(1, 1, 1, 1);
         }
     }
@@ -314,7 +317,8 @@
             }
 
             // Every three seconds the name label switches between detail text (InitShowInfo) and
-            // slot type text (QueueTimeStateInit2), which also refreshes the help state.
+            // slot type text (QueueTimeStateInit2), which also refreshes the help state and, on a
+            // row loaded by QueueTimeStudyInfo, the button label.
             TICKT_TIME -= RealTime.deltaTime;
             if (TICKT_TIME <= 0)
             {
